When a note typed for a user cannot be written to the user's details, the note box says nothing: the text stays on screen and the failure is lost. Show the reason at the box, and clear it once the note goes through.

The constructor only runs InitializeComponent and attaches nothing to the binding between the Value of txtNote and the note in the user's details. That binding has formatting enabled, and in Windows Forms such a binding catches exceptions from reading or writing the property and reports them only through its BindingComplete event. With nobody listening, a rejected note leaves the administrator in a box that by default will not give up focus, with no hint why.

I listen to BindingComplete on the binding itself and put the outcome on an ErrorProvider next to the box. Turning formatting off would have the exception swallowed in the middle of validation without BindingComplete being raised, which is no better and changes how values are converted. A message box would interrupt every attempt to leave the field. I subscribe in the constructor, after InitializeComponent, because a handler on a single binding is not something the forms designer reliably keeps in its own section. The handler leaves the event's Cancel value alone, so focus behaves as it does today.

Suppose the details object refuses a note with an exception whose message is "Note is locked". At present that message reaches nobody. With the handler, the icon's tooltip reads "Problem with the note: Note is locked". For a note that is accepted, the state is Success and the handler sets an empty string, which removes any earlier icon. Loading another user through populate also completes the binding, so a stale message should not carry over. The prefix is neutral because the event also covers reading the value and data errors reported by the details object.

The box takes up the whole control, so an icon in its default place outside the right edge would be clipped; a padding of -20 pulls it inside. The ErrorProvider joins components so that it is released with the control. UsersControl creates this control with the parameterless constructor, which keeps working. A test should bind a details object whose setter throws, check the error text, then supply an acceptable note and check that the text is empty.

@@ -15,10 +15,30 @@
         private System.ComponentModel.IContainer components;
         private Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATTextBox txtNote;
         private Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.ATBindingSource bindingSourceUserDetail;
+        private System.Windows.Forms.ErrorProvider errorProviderNote;
 
         public UserNoteControl()
         {
             InitializeComponent();
+
+            // The text box fills the control, so the icon has to sit inside its right edge.
+            errorProviderNote = new ErrorProvider(components);
+            errorProviderNote.SetIconAlignment(txtNote, ErrorIconAlignment.TopRight);
+            errorProviderNote.SetIconPadding(txtNote, -20);
+
+            // The binding has formatting enabled, so it catches exceptions and reports them only here.
+            txtNote.DataBindings["Value"].BindingComplete += noteBinding_BindingComplete;
+        }
+
+        private void noteBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // An empty text removes the icon of an earlier failure.
+            string message = string.Empty;
+            if (e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                message = "Problem with the note: " + e.ErrorText;
+            }
+            errorProviderNote.SetError(txtNote, message);
         }
         public void populate(User2VO user)
         {
